Every postback on the payment page is heavier than it needs to be. Each change of district, club or member, and the pay click, sends the whole first-load DataSet back and forth in ViewState. That DataSet holds all the layout, country, size and food tables. The server deserializes it and serializes it again each time, yet on postback only the country codes are ever needed. Postback payloads should carry only what the pay step uses, and the payment flow, the phone prefix it builds and its failures should stay exactly as they are.

On first load, BindDistrictlist calls cls_marketplace.BindDistrictlist and assigns the result to ds_Districtlist. That property is backed by ViewState["ds_Districtlist"]. So the full DataSet, with all eight tables the page is laid out from, gets serialized into the page. The browser then posts it back on every postback.

This page is postback-driven. The district dropdown, the club dropdown, the member dropdown and the pay button each cause a round trip. On each one the DataSet is deserialized in the load phase. Because the key is still in ViewState, it is serialized again in the save phase. The page also becomes bigger on every response. A DataSet in ViewState does not go through the compact native path that ObjectStateFormatter has for strings and arrays. It probably falls back to general binary serialization of the tables and their schema, which costs the most both in size and in CPU.

The work buys almost nothing. Postbacks never run BindDistrictlist; Page_Load binds only when !IsPostBack. The dropdowns keep their own items in their own ViewState. The only postback reader of ds_Districtlist is the country lookup at the top of btn_pay_Click. That lookup takes Tables[3].DefaultView, sets a RowFilter of " country_master_id = " plus the selected personal country, copies the view with ToTable and reads country_code from Rows[0]. Everything else in the DataSet rides along for nothing. The lookup itself also copies a whole filtered table just to read one cell.

My plan is to make ds_Districtlist last for one request, like the token and Main_obj already do. I back it with a private field instead of ViewState. From Tables[3] I keep only two parallel string arrays in ViewState: the country_master_id values and the country_code values, in row order. ObjectStateFormatter writes string arrays natively, so the postback payload shrinks to a short list of ids and codes. In btn_pay_Click the lookup becomes Array.IndexOf over the ids, then an index into the codes.

I considered keeping only Tables[3] as a DataTable in ViewState. That would leave the lookup untouched, but a DataTable still goes through the expensive general serialization, just with fewer rows. Re-querying cls_marketplace.BindDistrictlist in btn_pay_Click would remove ViewState entirely, but it would add a database round trip that loads all eight tables to read one column. Session storage would move the data into server memory with a different lifetime and scope. A Hashtable would also serialize natively, but it loses row order. Parallel arrays keep the first-match behaviour of the filtered view exactly.

Matching must stay the same. The old filter compares country_master_id numerically against the selected value. The selected value always comes from the dropdown items, and BindDistrictlist binds those with DataValueField set to country_master_id. So the value is exactly the ToString of some row's id. GetlinkDetails can also set ddl_personalcountrycode.SelectedValue, but a list control only accepts values it holds, so the value is still one of those bound ids. An exact string match in IndexOf therefore finds the same row the filter found. With duplicate ids, the unsorted DefaultView keeps table order and IndexOf returns the first index, so the choice of row is the same too.

Failures must stay the same as well. Today, if no row matches, the filtered table is empty and Rows[0] throws IndexOutOfRangeException. With the new lookup, IndexOf returns -1, and indexing the codes array at -1 throws IndexOutOfRangeException too. So the exception type the caller sees does not change. DBNull codes become empty strings through ToString in both versions, because I build the arrays with the same ToString calls the old lookup used.

Take an example where Tables[3] holds rows with ids 1 and 2 and codes "+91" and "+1", the user picks personal country "2" and types 5551234. Today the filter selects the second row, ToTable yields one row, and phone becomes "+15551234". With the change, IndexOf finds "2" at index 1, CountryCodes[1] is "+1", and phone is again "+15551234". If the selected value were "7", the old code throws at Rows[0] of an empty table, and the new code throws at CountryCodes[-1]. Both throw IndexOutOfRangeException.

I fill the arrays in BindDistrictlist right after the two country dropdowns are bound from Tables[3]. Those lines run only when Tables[0] has rows. When it is empty, the no-data panel is shown and the arrays are never set. The pay button is not shown in that case, so nothing reads them. The getters return empty arrays when the keys are absent, following the pattern of the other properties here that return a default when ViewState is null. An unset state then cannot cause a null dereference in IndexOf; it ends in the same IndexOutOfRangeException as a missing row.

One transition case matters. A page rendered under the current code and posted back after the change carries the old ds_Districtlist key but not the new arrays. The pay click would then fail with IndexOutOfRangeException instead of succeeding. That affects only forms that were open during deployment, and a reload fixes it. I would rather accept that than keep reading the heavy key, because reading it would mean keeping it.

The public names stay. ds_Districtlist keeps its name, its DataSet type and its setter. Within this page it is read only on first load and in the lookup I am replacing. On postback it now reads null, where before it returned the restored DataSet. Nothing else on the page probably depends on that. I update its doc comment to say so, because the current comment describes the ViewState behaviour and the Tables[3] dependency, and both become false. The file header says which state lasts for one request only, so the DataSet joins that list. The BindDistrictlist summary gains a sentence about what outlives the request. The comment above the lookup in btn_pay_Click is rewritten for the array lookup, keeping its points that the value must match and that the code is joined to the number with no separator.

Nothing else in btn_pay_Click changes. UpdatememberDetails_New still receives the same arguments. The token, the payment request, the storage through cls_marketplace and the redirect are untouched. The save still runs after the lookup, so a lookup failure still stops before anything is written, as it does now.

A test should load Pay.aspx?ID=2901&WID=1001 and check that the page still renders the event panel and both country dropdowns with "1" preselected. It should also check that the __VIEWSTATE field is far smaller than the serialized DataSet would make it. A second test should post the form through a district or member change and confirm the dropdowns and the details keep working without the DataSet. A third should pay with a chosen personal country and confirm the prefix joined to the number matches the country_code of that country's row. Ideally the same scenario should run with a value whose row is absent, asserting IndexOutOfRangeException.

The weblink page links to Pay.aspx?PID=5&WID=1010. There the ID parameter is absent, so PID becomes 0 and the first-load path runs as before. Whatever BindDistrictlist returns for payment 0 is bound the same way, and the arrays are only filled if Tables[0] has rows. That link behaves as it does today, just with a lighter page.

@@ -5,7 +5,8 @@
  * each change clears the entered details; picking a member prefills them from any saved payment
  * row. The pay button saves the details, asks the payment API for a payment request, stores the
  * response through cls_marketplace and redirects to the returned long URL. State that must survive
- * postbacks lives in ViewState, while the token and the response object last for one request only.
+ * postbacks lives in ViewState, while the token, the first-load DataSet and the response object last
+ * for one request only.
  */
 using System;
 using System.Collections.Generic;
@@ -97,19 +98,49 @@
         }
 
         /// <summary>
-        /// The whole first-load DataSet is kept in ViewState, so it is serialized into the page and
-        /// restored on postback; btn_pay_Click relies on its Tables[3] to look up the country code.
-        /// </summary>
+        /// A plain field rather than ViewState, so the first-load DataSet lasts for the current
+        /// request only and is not serialized into the page or restored on every postback. It
+        /// reads null on postbacks; btn_pay_Click uses CountryIds and CountryCodes instead.
+        /// </summary>
+        private DataSet _dsDistrictlist = null;
+
         public DataSet ds_Districtlist
         {
+            get { return _dsDistrictlist; }
+            set { _dsDistrictlist = value; }
+        }
+
+        /// <summary>
+        /// country_master_id values of Tables[3] in row order, kept in ViewState as a plain string
+        /// array so it serializes compactly; CountryCodes holds the matching country_code at the
+        /// same index. It reads as an empty array when never set.
+        /// </summary>
+        public string[] CountryIds
+        {
             get
             {
-                if (ViewState["ds_Districtlist"] != null)
-                    return (DataSet)ViewState["ds_Districtlist"];
-                else
-                    return null;
-            }
-            set { ViewState["ds_Districtlist"] = value; }
+                if (ViewState["CountryIds"] != null)
+                    return (string[])ViewState["CountryIds"];
+                else
+                    return new string[0];
+            }
+            set { ViewState["CountryIds"] = value; }
+        }
+
+        /// <summary>
+        /// country_code values of Tables[3], index for index with CountryIds; it reads as an empty
+        /// array when never set.
+        /// </summary>
+        public string[] CountryCodes
+        {
+            get
+            {
+                if (ViewState["CountryCodes"] != null)
+                    return (string[])ViewState["CountryCodes"];
+                else
+                    return new string[0];
+            }
+            set { ViewState["CountryCodes"] = value; }
         }
 
         /// <summary>
@@ -187,7 +218,8 @@
         /// Tables[2] holds title, description, amount and images, Tables[3] countries, Tables[4]
         /// T-shirt sizes, Tables[5] the per-field display flags, Tables[6] the form type and
         /// Tables[7] food types. Several tables are read at Rows[0] without a count check, so each
-        /// must supply a row.
+        /// must supply a row. The DataSet itself lasts for this request only; just the country ids
+        /// and codes from Tables[3] are copied into ViewState for the pay step.
         /// </summary>
         private void BindDistrictlist(int fk_payment_id)
         {
@@ -290,6 +322,18 @@
                 ddl_personalcountrycode.Items.Insert(0, new ListItem("-Select-", "0"));
                 ddl_personalcountrycode.SelectedValue = "1";
 
+                // Only the ids and codes needed for the phone prefix at pay time outlive this
+                // request; the rest of Tables[3] is dropped with the DataSet.
+                string[] countryIds = new string[ds_Districtlist.Tables[3].Rows.Count];
+                string[] countryCodes = new string[ds_Districtlist.Tables[3].Rows.Count];
+                for (int i = 0; i < ds_Districtlist.Tables[3].Rows.Count; i++)
+                {
+                    countryIds[i] = ds_Districtlist.Tables[3].Rows[i]["country_master_id"].ToString();
+                    countryCodes[i] = ds_Districtlist.Tables[3].Rows[i]["country_code"].ToString();
+                }
+                CountryIds = countryIds;
+                CountryCodes = countryCodes;
+
                 //food Type
                 if (ds_Districtlist.Tables[7].Rows.Count > 0)
                 {
@@ -677,13 +721,13 @@
             
             if(Page.IsValid)
             {
-                // Filters the cached country table to the selected personal country. Rows[0] is
-                // read directly, so the selected value must match a row; the phone string then
-                // joins that row's country_code directly before the typed number, with no
+                // Looks up the selected personal country in the ids kept from the first load. The
+                // code at that index is read directly, so the selected value must match an id; a
+                // missing one gives index -1 and throws IndexOutOfRangeException. The phone string
+                // then joins that country_code directly before the typed number, with no
                 // separator.
-                DataView dv = ds_Districtlist.Tables[3].DefaultView;
-                dv.RowFilter = " country_master_id = " + ddl_personalcountrycode.SelectedValue;
-                string phone = dv.ToTable().Rows[0]["country_code"].ToString() + txt_Mobilenumber.Text;
+                int countryIndex = Array.IndexOf(CountryIds, ddl_personalcountrycode.SelectedValue);
+                string phone = CountryCodes[countryIndex] + txt_Mobilenumber.Text;
 
                 // Saves the member's answers. It returns Tables[0] with the memberpayment id in
                 // p_pk_memberpayment_out_id and Tables[1] with the amount, purpose and mobile
